The player item set update builds its added and removed id lists with the same copying code written twice, and puts both lists into the request body while still empty. Make this simpler to follow and keep in step, with the request content unchanged.

At the start of Run, two empty ArrayList objects go into sendBody under "additions" and "removals", and only afterwards do two foreach loops fill them. This works because the body holds references to the same lists, but it takes a comment to explain why the ids are not lost. The loops themselves are identical apart from the source collection and the target list, so any change to how ids are copied has to be made twice.

I want one private helper that takes a collection, copies each entry as a long into a new ArrayList and returns it. Each list is then complete when it enters the body, and the aliasing comment has nothing left to explain. Filling the lists earlier but keeping both loops would cure the ordering and leave the duplication. Handing the source collections straight to the body would be shorter still, but it would give up the separate copy and the conversion to long, so I keep the copy.

The helper takes a plain IEnumerable, so entries reach the loop boxed and are unboxed as long. That is fine for collections of long, which AddedItems and RemovedItems probably are, but their element type still has to be checked: a typed collection of int converts implicitly in a direct foreach and would throw through this parameter. The sources are still only read, never cleared. The keys, and the order in which they are added, stay as they are, and both lists are complete before AddBody runs.

With AddedItems holding 11 and 12 and RemovedItems empty, the present lines end up with "additions" containing 11 and 12 and "removals" as an empty list; the new lines give the same. With nothing added and 7 removed, both give an empty "additions" and a "removals" containing 7. A test should pin down those two cases, and that the source collections keep their entries afterwards.

@@ -28,26 +28,10 @@
     //-------------------------------------------------------------------------
     public override IEnumerator Run()
     {
-        // These lists are put into sendBody before they are filled. Because the body holds the
-        // same list objects, the items added below are still sent.
-        ArrayList sendAdditions = new ArrayList();
-        ArrayList sendRemovals = new ArrayList();
-
         sendBody.Add("_t", "updateItemiSetReq");
         sendBody.Add("iisid", player.itemInstanceSetId);
-        sendBody.Add("additions", sendAdditions);
-        sendBody.Add("removals", sendRemovals);
-
-        // Each entry is copied as a long; the source collections are read but not cleared here.
-        foreach (long itemInstance in RENSADEXItems.AddedItems)
-        {
-            sendAdditions.Add(itemInstance);
-        }
-        foreach (long itemInstance in RENSADEXItems.RemovedItems)
-        {
-            sendRemovals.Add(itemInstance);
-        }
-
+        sendBody.Add("additions", CopyItemIds(RENSADEXItems.AddedItems));
+        sendBody.Add("removals", CopyItemIds(RENSADEXItems.RemovedItems));
         sendBody.Add("ownerId", player.id);
 
         AddBody();
@@ -131,4 +115,16 @@
 
         Finished();
     }
+
+    //-------------------------------------------------------------------------
+    // Each entry is copied as a long; the source collection is read but not cleared here.
+    private static ArrayList CopyItemIds(IEnumerable itemInstances)
+    {
+        ArrayList ids = new ArrayList();
+        foreach (long itemInstance in itemInstances)
+        {
+            ids.Add(itemInstance);
+        }
+        return ids;
+    }
 }
